The field control parameters dialog offers only OK and Cancel. Once the user overwrites the setpoint or the ramp rate, the values the dialog opened with are gone, and the only way back is to cancel and open it again. The dialog's view model should let the user return both values to what they were at opening without closing the dialog, available only while something differs, even if the current entries are invalid. It should also tell the view whether the setpoint, the ramp rate or either of them differs from its opening value. OK and Cancel keep working as they do.

The constructor receives a setpoint and a ramp rate and pushes both straight through the property setters into the backing fields. From then on those fields are the only place the values live. The first accepted change to either property overwrites what the dialog was opened with, and nothing in the view model can say what it used to be.

That is awkward for this particular dialog, because its two numbers describe how a magnet field is going to be driven. Someone who tries a different ramp rate and changes their mind has to remember the old number or cancel and start over. Cancel does protect the device from a bad entry, but it also throws away the dialog, which is more than the user wants when only the numbers should go back.

The need comes down to two pieces of state: the opening setpoint and the opening ramp rate. I keep them in two readonly fields filled from the constructor arguments. I store them before the setters run, since the new modified flags compare against them and the setters announce those flags. Nobody can be listening during construction, but the order means the flags never compare against a value that has not been stored yet.

I considered asking the caller to hold the originals and write them back. That would push dialog behaviour outwards and would need a new agreement between the two sides. The dialog's code-behind takes a finished view model in its constructor, so a self-contained command fits that arrangement and leaves the view model's own constructor signature alone.

The simplest reset would assign the two public properties one after the other. I don't want that, because each setter revalidates the whole model. After the first assignment the rules would run on a restored setpoint beside a still edited ramp rate, a pair the user never entered, and any rule relating the two could briefly report an error. Reset therefore stores both values through SetProperty, which still notifies the view for each property, and validates once afterwards.

That makes the tail of SetPropertyAndValidateAllProperties useful in two places. Today it calls ValidateModel and then asks OkCommand to re-query. I move that tail into RefreshDependentState and add the flag notifications and the refresh of the reset command. The setters and Reset then share one definition of what has to follow a value change. The early return for an unchanged value stays where it is, so assigning an equal value still does nothing.

Take a dialog opened with a ramp rate of 0.01 where the user enters 0.05. At present the backing field becomes 0.05, validation runs, OK is re-queried, and 0.01 exists nowhere in the view model. With the new code the same entry also turns IsRampRateModified and IsModified true and enables ResetCommand. Executing it puts 0.01 back, both flags return to false, and the command disables itself.

Now suppose the user types 0.01 again by hand instead of resetting. The setter sees a change from 0.05 to 0.01 and refreshes, and the comparison with the opening value finds them equal. So the flags mean that the value differs from the opening one, not that it was touched at some point. I prefer that, because a reset that would change nothing should not be on offer.

An invalid entry is where reset is most useful, so CanReset looks only at IsModified and never at HasErrors. If the validator rejects, say, a negative ramp rate, an entry of -1 disables OK while Reset stays available, and resetting brings back the error state that belongs to the opening values. If those opening values were themselves invalid, OK stays disabled after the reset just as it was at the start, which is honest.

An opening ramp rate of 0 deserves a look, because the constructor already treats it specially: the setter sees no change from the default and skips validation, so an explicit ValidateModel call follows. The new fields don't disturb this. The stored opening value is 0 and the backing field is 0, so the dialog starts unmodified. ResetCommand is created after that point, next to the other two, and the null-conditional call covers the setter runs before it.

For the comparison I use Equals on the double and the static object Equals for Field, which also copes with a null setpoint. The double comparison is exact and deliberately has no tolerance: a rounded value typed over a longer one really is a different number to send. For Field, the flag is only as good as that type's own equality. I also rely on edits arriving as a new Field through the setter, which is probably so since validation already depends on it, but it still has to be checked. If a Field could be altered in place, the stored opening setpoint would change along with it.

One limit remains. Text that cannot be converted to a number probably never reaches the property, so the view model has no knowledge of it and the flags do not change. That belongs to the view's binding, and I leave it there. Likewise the view still needs a button bound to ResetCommand, and perhaps some marking bound to the flags, before a user sees any of this.

Two comments need care. The constructor comment says the null check on OkCommand lives in SetPropertyAndValidateAllProperties, which stops being true once the tail moves, so it has to name RefreshDependentState and speak of the commands in general. The comment in CanOk says HasErrors is current only if every setter revalidates. Reset writes the fields without going through the setters, so the comment has to include it in that obligation.

Tests should pin down that a fresh view model is unmodified and cannot reset, including with a ramp rate of 0. Changing each property alone should raise its own flag and the combined one, and entering the opening value again should clear them. Reset after changing both should restore both, raise change notifications for SetPointField and RampRateInFieldPerSecond, and leave DialogResult null so the dialog stays open. A last case should start from valid values, make one invalid, and check that OK is refused while Reset is allowed, and that OK is accepted again afterwards.

@@ -30,6 +30,16 @@
         /// </summary>
         private double rampRateInFieldPerSecond;
 
+        /// <summary>
+        /// The setpoint the dialog was opened with.  Reset restores it.
+        /// </summary>
+        private readonly Field initialSetPointField;
+
+        /// <summary>
+        /// The ramp rate the dialog was opened with.  Reset restores it.
+        /// </summary>
+        private readonly double initialRampRateInFieldPerSecond;
+
         private bool? dialogResult;
 
         #endregion
@@ -42,8 +52,13 @@
             // Create validator and validate the model.
             validator = new ChangeControlParametersDialogViewModelValidator();
 
-            // These setters run before OkCommand exists. That is why
-            // SetPropertyAndValidateAllProperties calls OkCommand with a null check.
+            // Keep the opening values so that Reset can restore them. They are stored before the
+            // setters run, because the modified flags compare against them.
+            initialSetPointField = setPointField;
+            initialRampRateInFieldPerSecond = rampRateInFieldPerSecond;
+
+            // These setters run before the commands exist. That is why RefreshDependentState calls
+            // the commands with a null check.
             SetPointField = setPointField;
             RampRateInFieldPerSecond = rampRateInFieldPerSecond;
             // SetProperty reports no change when an argument equals the field's default, for
@@ -55,6 +70,7 @@
             // created.
             OkCommand = new DelegateCommand(Ok, CanOk);
             CancelCommand = new DelegateCommand(Cancel);
+            ResetCommand = new DelegateCommand(Reset, CanReset);
 
             // handle changes to User Preferences.
             this.userPreferences = userPreferences;
@@ -74,6 +90,11 @@
         /// </summary>
         public DelegateCommand CancelCommand { get; }
 
+        /// <summary>
+        /// Gets the reset command, which restores the values the dialog was opened with.
+        /// </summary>
+        public DelegateCommand ResetCommand { get; }
+
         #region Properties
 
         /// <summary>
@@ -117,6 +138,22 @@
             get => rampRateInFieldPerSecond;
             set => SetPropertyAndValidateAllProperties(ref rampRateInFieldPerSecond, value);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the setpoint differs from the one the dialog was opened with.
+        /// </summary>
+        public bool IsSetPointFieldModified => !Equals(setPointField, initialSetPointField);
+
+        /// <summary>
+        /// Gets a value indicating whether the ramp rate differs from the one the dialog was opened with.
+        /// The comparison is exact, there is no tolerance.
+        /// </summary>
+        public bool IsRampRateModified => !rampRateInFieldPerSecond.Equals(initialRampRateInFieldPerSecond);
+
+        /// <summary>
+        /// Gets a value indicating whether any value differs from the one the dialog was opened with.
+        /// </summary>
+        public bool IsModified => IsSetPointFieldModified || IsRampRateModified;
 
         #endregion
 
@@ -136,12 +173,28 @@
                 return;
             }
 
+            RefreshDependentState();
+        }
+
+        /// <summary>
+        /// Brings the error state, the modified flags and the commands in line with the current values.
+        /// </summary>
+        private void RefreshDependentState()
+        {
             // Every property is revalidated, not only the one that changed, so all error states
             // stay consistent.
             ValidateModel();
-            // This lets the OK button re-query CanOk after each change. The null check covers the
-            // constructor, where this runs before OkCommand is assigned.
+
+            // The modified flags are computed from the values, so the view has to be told to read
+            // them again.
+            RaisePropertyChanged(nameof(IsSetPointFieldModified));
+            RaisePropertyChanged(nameof(IsRampRateModified));
+            RaisePropertyChanged(nameof(IsModified));
+
+            // This lets the buttons re-query CanOk and CanReset after each change. The null checks
+            // cover the constructor, where this runs before the commands are assigned.
             OkCommand?.RaiseCanExecuteChanged();
+            ResetCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -159,7 +212,7 @@
         private bool CanOk()
         {
             // HasErrors reflects the last ValidateModel run, so this is only current if every
-            // setter revalidates.
+            // setter revalidates, and Reset as well.
             return HasErrors == false;
         }
 
@@ -169,6 +222,29 @@
         private void Cancel()
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Reset Command
+        /// </summary>
+        private void Reset()
+        {
+            // Both values go back before anything is validated, so the rules never see one restored
+            // value next to one edited value. The property setters would validate in between.
+            SetProperty(ref setPointField, initialSetPointField, nameof(SetPointField));
+            SetProperty(ref rampRateInFieldPerSecond, initialRampRateInFieldPerSecond, nameof(RampRateInFieldPerSecond));
+
+            RefreshDependentState();
+        }
+
+        /// <summary>
+        /// The condition under which the reset command can execute.
+        /// </summary>
+        /// <returns>True if the Reset command can execute else false.</returns>
+        private bool CanReset()
+        {
+            // Errors do not matter here. Reset is a way out of an invalid entry.
+            return IsModified;
         }
 
         private void UserPreferences_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
